The single-subject internal marks report adds up each student's marks across the selected exams, but only uses that sum to sort the rows. Nobody reading the report can see it. When several exams are chosen, such as two mid exams, staff have to add the figures by hand. The report should be able to show each student's total in a final column after the exam columns. The total must count exactly what the sort uses. Existing callers that do not ask for it must get the same output as today.

ShowSemesterInternalMarks_Subject makes a first pass over dtStudents. For each student and each exam id it runs the same Select that later fills the cells, marks ShowStatus 'Y' when any exam matches, and adds only positive, non-null marks into a running total. That total goes into a TotalMarks column that exists only so that SortingOrder can order the rows. The rendering pass writes one cell per exam and then closes the row, so the figure is computed but never printed.

I want a Total column that is off by default and switched on by a new trailing parameter, ShowTotal, defaulting to false. The method is already called with its full argument list. An optional parameter at the end keeps those calls compiling and leaves their HTML unchanged. Changing the output for everyone would alter a report people already print and compare, so the column stays opt-in. I also considered showing it automatically whenever more than one exam is selected. That would still change output that existing callers get today, so an explicit switch is cleaner.

The value to print is dr["TotalMarks"], exactly as stored in the first pass. I do not want to add the cells up again while rendering. Keeping one source means the printed total and the sort order cannot disagree. It also means the rules are already settled. An absent mark (negative, shown as a red "A") adds nothing. A null mark adds nothing. When SearchMarks is above 0, only the marks that pass the comparison are counted, and those are the same marks that appear in the cells. Take exams 3 and 5 with marks 8 and -1 under CompareOperator "<" and SearchMarks 10. Today the row shows "8" and a red "A" and sorts by 8. With ShowTotal it shows the same two cells followed by a Total cell of "8". With no filter and marks 18 and 22, the row gains a cell reading "40".

The header has two rows. The first has Sl.No, Roll.No, the possibly hidden Student Name and the subject cell spanning arrExams.Length columns. The second has three blank cells and one cell per exam name. I will give the Total header cell rowspan='2' in the first row, so nothing is needed in the second row and the column count stays consistent. The alternative is a "Total" cell in the first row plus another blank in the second. That works too, but it duplicates the blank-cell pattern for no gain. The new header cell uses the same align and cellBorder class as its neighbours.

In each student row the Total cell goes after the exam loop and before the row closes, still inside the ShowStatus check. Skipped students therefore get no extra cell, and serial numbers are unaffected. The value is written with Convert.ToString, as the exam cells are. A whole total like 40.0 prints as "40", and a half mark keeps its fraction. A shown student always has a TotalMarks value, because the first pass assigns it for every row, even when it is 0. So there is no null case to handle in the cell. A student whose only match was an absence shows 0.

Hostelers, IsShowName and SortingOrder interact with this only through which rows are selected and whether the name cell is hidden. The Total cell does not depend on either, so it lines up in both the full and the hostel-only lists. The comment that says TotalMarks only serves sorting becomes false and needs to say it is also printed. The summary comment should mention the optional column.

Nothing else in the file changes. ShowSemesterFinalInternalMarks_JNTU computes its own TotalMarks from a different table, and it also counts subjects that get no column. Printing it there would raise separate questions about what the figure means, so that report is left alone.

A test should call the method with two exams and ShowTotal true. It should check that a student's Total cell equals the sum of the positive marks shown, and that an absent exam contributes nothing. A second case with SearchMarks set should confirm that the total covers only the filtered cells. The existing call without the argument should still produce HTML with no "Total" header.

@@ -466,9 +466,10 @@
     /// <summary>
     /// Renders one subject's marks for each selected exam. An optional mark comparison filters both
     /// which students appear and which cells are filled, and students can be limited to hostel
-    /// residents and sorted by total.
+    /// residents and sorted by total. When ShowTotal is set, that total is also printed in a
+    /// Total column after the exam columns.
     /// </summary>
-    public string ShowSemesterInternalMarks_Subject(int CourseId, int BranchId, int SemesterId,     int Section, string ExamIds, string ExamNames, string Course, string Branch, string Semester,                          bool IsShowName, string SortingOrder, string SubjectName ,int SearchMarks,  string CompareOperator , int SubjectId, bool Hostelers, bool ShowDetails)
+    public string ShowSemesterInternalMarks_Subject(int CourseId, int BranchId, int SemesterId,     int Section, string ExamIds, string ExamNames, string Course, string Branch, string Semester,                          bool IsShowName, string SortingOrder, string SubjectName ,int SearchMarks,  string CompareOperator , int SubjectId, bool Hostelers, bool ShowDetails, bool ShowTotal = false)
     {
         StringBuilder sb = new StringBuilder();
         objDal = new NsCAPDAL.CAPAdminDAL();
@@ -508,7 +509,7 @@
             char showStatus = 'N';
 
             // ShowStatus records whether a student matched at least one exam, and TotalMarks holds
-            // the sum used for sorting.
+            // the sum used for sorting and, when ShowTotal is set, printed in the Total column.
             dtStudents.Columns.Add("TotalMarks", typeof(double));
             dtStudents.Columns.Add("ShowStatus", typeof(char));
 
@@ -566,6 +567,11 @@
             // The subject header spans one column per exam id, while the next row writes one cell
             // per exam name, so both lists need the same count for the columns to line up.
             sb.Append("<td align='center' class='cellBorder' colspan='" + arrExams.Length + "'>" + SubjectName + "</td>");
+            // The Total heading spans both header rows, so the exam-name row needs no extra cell.
+            if (ShowTotal)
+            {
+                sb.Append("<td align='center' class='cellBorder' rowspan='2'>Total</td>");
+            }
             sb.Append("</tr>"); 
             
             sb.Append("<tr class='reportHeading2WithBackground' >");
@@ -652,6 +658,12 @@
                             sb.Append("&nbsp;");
                         }
                         sb.Append("</td>");
+                    }
+                    // The total is the value computed in the first pass, so it counts the same
+                    // positive, filter-matching marks that decide the sort order.
+                    if (ShowTotal)
+                    {
+                        sb.Append("<td align='center' class='cellBorder'>" + Convert.ToString(dr["TotalMarks"]) + "</td>");
                     }
                     sb.Append("</tr>");
 
